Test patterns can only be built strictly in order: every element lands in the most recently added pattern, and nothing put in can be taken out again through the class. Touching up an earlier pattern means rebuilding everything after it, or reaching into the lists by hand. It should be possible to add an element to any existing pattern by its number, to remove a single element from a pattern, and to empty a pattern without changing the numbers of the others. Existing calls and already saved pattern data must keep working as they do now.

Both forms of mAddElement end the same way: they compute lLast as pPattern.Count - 1 and append the finished element to pPattern[ lLast ].pElement. The target is therefore never a choice the caller makes. It depends only on how many times mAddPattern has run before the call, and once a second pattern is started the first is out of reach for these methods. The header comment says the same, that each mAddElement goes to the most recently added entry.

That suits a builder that runs once from top to bottom, but it is awkward for test data, which tends to be adjusted piece by piece. There is also no counterpart to adding. A misplaced element can only be taken out by someone who goes through the public pPattern list and its nested pElement list directly. The class owns that structure, so operations on it belong here.

The need comes down to letting the caller supply the index that lLast holds today. I give each mAddElement a second form with a leading aPattern parameter and let that form do the work, while the existing signatures become short calls that pass pPattern.Count - 1. The construction of the element stays where it is, so the two ways of addressing a pattern cannot drift apart. I considered a remembered "current pattern" that later calls would append to, but that would be extra state in an object that is serialized as a whole, and it would make the result of a call depend on an earlier one. An explicit index has neither problem.

Take three patterns, numbered 0 to 2, and an element meant for the first. Under the present lines pPattern.Count is 3, lLast is 2, and the element is appended to pattern 2 whatever the caller intends. Under the new lines, mAddElement( 0, lParam ) appends it to pattern 0 and leaves pattern 2 alone, while mAddElement( lParam ) still passes 2 and gives today's result.

The empty case deserves care, because the comment beside lLast documents it. With no pattern added, Count is 0 and the index is -1, so the indexer throws. The short forms pass that same -1 along, and the indexer still throws after the element has been built. That comment mentions a local that goes away, so its content moves to the summary of the short form. For an explicit index I let the same indexer reject a number with no entry. Clamping it or creating missing patterns would hide a wrong number in test data, where it ought to surface.

For taking things out, mRemoveElement( aPattern, aElement ) removes one element and mClearPattern( aPattern ) empties a pattern's list. I deliberately do not offer removal of a whole pattern. The manager picks a pattern by its position in pPattern, so deleting pattern 0 of three would turn pattern 1 into pattern 0 and silently change what an existing number selects. Clearing in place keeps every number stable, and the emptied pattern can be refilled at once through the indexed mAddElement. Within a pattern, removing an element does move the later ones down by one: with elements 0, 1 and 2, removing 1 leaves the former 2 at position 1. The summary says so, since a caller removing several should go from the highest index down.

The new forms overload cleanly. One takes an int and a stElementParam, the other has eight parameters where the existing one has seven, so no present call can bind to them by accident. The long form does start with three ints in a row, which makes swapping the pattern number and the type easy. I put the pattern first in every method so that the order is at least always the same.

No field is added or altered, only methods, so the data written by the manager's BinaryFormatter keeps its shape and saved patterns should still load. One point remains to be checked: the manager keeps a reference to the entry it selects, so clearing or trimming that entry while it is being played would show up there, and a loop running over the list at that moment would probably fail. That is equally true of anyone editing the lists by hand today.

A test should pin down that an indexed add reaches only the named pattern, that the short forms still fill the last one, and that they still throw when there is none. It should also check that mRemoveElement drops exactly the chosen element, and that after mClearPattern the pattern count is unchanged and the emptied pattern accepts new elements.

@@ -1,7 +1,8 @@
 /*
  * Holds test patterns as a list of entries, each with its own list of elements, and is serialized
- * as a whole by clPatternManager. mAddPattern starts a new entry, and each mAddElement appends to
- * the most recently added entry.
+ * as a whole by clPatternManager. mAddPattern starts a new entry. mAddElement appends to the most
+ * recently added entry, or to the entry whose index is given. mRemoveElement and mClearPattern
+ * change an entry in place, so the indexes of the other entries stay as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,31 @@
 	}
 
 	//--------------------------------------------------------------
+	/// <summary>
+	/// Removes all elements of the entry at aPattern. The entry itself stays, because patterns are
+	/// selected by index and removing it would renumber the ones after it.
+	/// </summary>
+	public void mClearPattern( int aPattern )
+	{
+	    //
+		pPattern[ aPattern ].pElement.Clear();
+	}
+
+	//--------------------------------------------------------------
+	/// <summary>
+	/// Appends to the last entry; with no entry added yet, the index is -1 and the indexer throws.
+	/// </summary>
 	public void mAddElement( clPatternBase.stElementParam aElement )
+	{
+	    //
+		mAddElement( pPattern.Count - 1, aElement );
+	}
+
+	//--------------------------------------------------------------
+	/// <summary>
+	/// Appends to the entry at aPattern; the indexer throws if there is no such entry.
+	/// </summary>
+	public void mAddElement( int aPattern, clPatternBase.stElementParam aElement )
 	{
 	    //
 		clPatternBase.clElementEntry lElementEntry = new clPatternBase.clElementEntry(); 
@@ -55,16 +80,19 @@
 		lElementEntry.pBehavior = aElement.pBehavior;
 		lElementEntry.pShader = aElement.pShader;
 		
-		// Elements always go to the last entry; with no entry added yet, lLast is -1 and the
-		// indexer throws.
-		int lLast = pPattern.Count - 1;
-		
 		//
-		pPattern[ lLast ].pElement.Add( lElementEntry );		
+		pPattern[ aPattern ].pElement.Add( lElementEntry );
 	}
 	
 	//--------------------------------------------------------------
 	public void mAddElement( int aEType, int aEID, Vector3 aEPosition, Vector3 aEScale, float aEAngleZ, int aEBehavior, int aEShader )
+	{
+	    //
+		mAddElement( pPattern.Count - 1, aEType, aEID, aEPosition, aEScale, aEAngleZ, aEBehavior, aEShader );
+	}
+
+	//--------------------------------------------------------------
+	public void mAddElement( int aPattern, int aEType, int aEID, Vector3 aEPosition, Vector3 aEScale, float aEAngleZ, int aEBehavior, int aEShader )
 	{
 	    //
 		clPatternBase.clElementEntry lElementEntry = new clPatternBase.clElementEntry(); 
@@ -76,9 +104,18 @@
         lElementEntry.pBehavior = aEBehavior;
         lElementEntry.pShader = aEShader;
 		
-		int lLast = pPattern.Count - 1;
-		
 		//
-		pPattern[ lLast ].pElement.Add( lElementEntry );		
+		pPattern[ aPattern ].pElement.Add( lElementEntry );
+	}
+
+	//--------------------------------------------------------------
+	/// <summary>
+	/// Removes one element from the entry at aPattern. The elements after it move down by one, so
+	/// several are best removed from the highest index to the lowest.
+	/// </summary>
+	public void mRemoveElement( int aPattern, int aElement )
+	{
+	    //
+		pPattern[ aPattern ].pElement.RemoveAt( aElement );
 	}
 }
